When the update catalogue fields string contains several badly formed parts, the user is told about only the first one. They fix it, run again, and then meet the next. The message also quotes the part without saying what is wrong with it, which is puzzling for something like a time value whose colon breaks the format.

One attempt should name every malformed part, in input order, each with the expected format and whether it has too few or too many colons. The error text and the logged warning both change accordingly. Any bad part must still fail the whole input, and well-formed input must give the same fields as now.

The parser turns a pipe-separated string of catalogue:field:value triples into CatalogueField objects. For each part it splits on the colon and checks that there are exactly three pieces. When the count differs, it logs a warning and immediately returns a failed result whose ErrorMessage quotes that one part. Since that return sits where the bad part is found, nothing after it is ever examined, so a string with three mistakes takes three rounds of correction.

The message has a second weakness. It says the setting is formatted incorrectly and quotes the part, but not what the format is or how the part misses it. The existing comment already points at the confusing case: "Details:Time:12:30" gives four pieces and fails. To somebody typing a time that looks like a perfectly good triple, so the text should at least say that there are too many separators. The piece count needed for that is already at hand when the check fails.

Take "Details:Time:12:30|Details" as input. Today the result has Success false and the ErrorMessage "Update Catalogue Fields is formatted incorrectly: Part='Details:Time:12:30'", with no word about the second part. With the new behaviour the same opening is followed by "Part='Details:Time:12:30' (expected catalogue:field:value, but there are too many ':' separators); Part='Details' (expected catalogue:field:value, but there are too few ':' separators)". Both problems are then known after one attempt.

The way to get there is to note each bad part in a list and continue, then decide on success or failure once all parts have been read. A small private method builds the description from the part and its piece count, which keeps the wording out of the loop. Keeping the fixed opening and the Part='...' form means the message still reads as the same error, only more complete. I join the descriptions with a semicolon so that the whole remains a single line, since it also goes to the log.

The comment about colons suggests another route, which is to let the value take everything after the second colon. I am not doing that here. It would make "A:B:1:C:D:2", most likely two triples with a forgotten pipe, pass quietly as one field with the value "1:C:D:2". That would write a wrong value where today there is an error. Explaining the rejection solves the puzzle without loosening the format, and it leaves the set of accepted strings exactly as it is.

Failure stays all or nothing. For "Details:ScanCount:1|Details" the first part parses, yet today the result carries no fields, because CatalogueFields is left unset on failure. I keep that: good fields are still collected while reading goes on, but the failed result does not expose them. The routing import provider checks Success, passes ErrorMessage to the user's error log, and takes CatalogueFields for both its normal and its on-error fields, so handing over a partial list could invite a partial update. It uses the message as plain text, so a longer one should suit it.

Logging needs some care too. Today there is one warning per failed call, with the same text as ErrorMessage. I build the message once and use it for both, so there is still a single warning and the two cannot drift apart. An empty input leaves the list of malformed parts empty and so still reaches the successful return with an empty list. The header comment speaks of the first malformed part and has to change, as does the comment saying that the first bad part ends parsing.

A test should pin down the two-part example above with its full message, including the order of the parts. It should also cover a single bad part, a bad part after a good one with CatalogueFields null, and a fully valid string that yields its fields in order with no ErrorMessage. Checking that the logger receives exactly one warning for several bad parts would guard the remaining behaviour. Anything that compares the old message text exactly would need updating; whether such a comparison exists elsewhere still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Parses a pipe-separated string of catalogue:field:value triples into CatalogueField objects. It
- * returns a result that holds either the list or an error message describing the first malformed
+ * returns a result that holds either the list or an error message describing every malformed
  * part.
  */
 using PriraTor.Connectors.ObjectiveWebTalk.Library.DataTypes;
@@ -23,6 +23,8 @@
         public static SplitCatalogueFieldsResult SplitCatalogueFields(ILogger logger, string input)
         {
             var update_catalogue_fields = new List<CatalogueField>();
+            // Descriptions of the parts that do not fit the format, in input order.
+            var malformed_parts = new List<string>();
 
             // A null or empty input still counts as success and returns an empty list.
             if (!string.IsNullOrEmpty(input))
@@ -37,18 +39,12 @@
                     // "Details:Time:12:30" gives four pieces and fails.
                     var item = part.Split(':');
 
-                    // The first bad part ends parsing, and any fields parsed before it are
-                    // discarded.
+                    // A bad part is noted and parsing goes on, so that the user learns about all
+                    // of them at once.
                     if (item.Count() != 3)
                     {
-                        logger.LogWarning($"Update Catalogue Fields is formatted incorrectly: Part='{part}'");
-                        // On failure CatalogueFields is left null, so callers must check Success
-                        // first.
-                        return new SplitCatalogueFieldsResult
-                        {
-                            Success = false,
-                            ErrorMessage = $"Update Catalogue Fields is formatted incorrectly: Part='{part}'"
-                        };
+                        malformed_parts.Add(DescribeMalformedPart(part, item.Count()));
+                        continue;
                     }
 
                     update_catalogue_fields.Add(new CatalogueField
@@ -60,11 +56,32 @@
                 }
             }
 
+            // A single bad part fails the whole input, and any fields parsed are discarded.
+            if (malformed_parts.Count > 0)
+            {
+                var error_message = $"Update Catalogue Fields is formatted incorrectly: {string.Join("; ", malformed_parts)}";
+                logger.LogWarning(error_message);
+                // On failure CatalogueFields is left null, so callers must check Success first.
+                return new SplitCatalogueFieldsResult
+                {
+                    Success = false,
+                    ErrorMessage = error_message
+                };
+            }
+
             return new SplitCatalogueFieldsResult
             {
                 Success = true,
                 CatalogueFields = update_catalogue_fields
             };
         }
+
+        // Quotes the part and says in which way it misses the expected format.
+        private static string DescribeMalformedPart(string part, int piece_count)
+        {
+            var problem = piece_count < 3 ? "too few" : "too many";
+
+            return $"Part='{part}' (expected catalogue:field:value, but there are {problem} ':' separators)";
+        }
     }
 }
